When the boss's recovery has been extended because the player is close, stepping out of the safe radius for even a single frame cuts it short and starts the finishing window. A player hovering at the edge can trigger this by accident. Designers should be able to set how long the player must stay outside before that happens. Bosses that are not tuned for it must behave as they do today.

UpdateRecoveryTime has two outcomes each frame. Either the countdown has just run out, and the recovery extends, moves to finishing or ends, or time remains and PlayerJustLeftRecoverySafeRadius is asked whether the player is out. A single true answer from that check calls StartRecoveryFinishTimer straight away. Nothing remembers how long the player has been away, so brushing the edge of the 4 unit RecoverySafeRadius counts the same as really backing off. The inspector offers the radius and the window lengths, but nothing for this tolerance.

I want a grace time in seconds next to the other recovery settings, and a small counter for the time spent outside. The existing check keeps its meaning, and a new method wraps it: while the check is false the counter goes back to zero, and while it is true the counter grows by Time.deltaTime until it reaches the grace time. A larger radius for leaving than for staying would also calm the edge, but it changes where the player has to stand, and a quick dash out and back would still end the recovery. Time is the better measure of intent here.

Take a step of 0.02 seconds and a player who slips out of an extended recovery for 0.1 seconds. Today the first of those frames already starts the finishing window. With RecoveryLeaveGraceTime at 0.3, the counter gets to about 0.1, falls back to zero when the player returns, and the recovery carries on. If the player stays out, finishing starts after roughly 0.3 seconds. With the default of 0, the first frame gives 0.02 >= 0, which is true, so finishing starts on the same frame as now and an untuned boss sees no difference.

The counter must not leak from one window into another. I clear it when the countdown runs out, so an extension begins with a full grace time. I also clear it in OnAttacked beside mTotalRecoveryTime, because a hit starts a new recovery, and a leftover count could otherwise shorten the grace there if the new window is immediately long enough for the leave check to apply. The grace only delays the early cut. It does not hold a window open, so when the countdown ends, CheckRecoveryTimeEnd still decides as before, and a grace time longer than the running window simply means that leaving never cuts that window short. The field comment should say so, and the summary on UpdateRecoveryTime has to mention the grace.

A test should pin down four cases: a zero grace finishes on the first frame outside, a short exit with a positive grace does not finish, two short exits with a return between them do not add up, and a hit during the grace starts the count afresh. Since the new setting is a public field with a default, existing callers and serialized bosses should need no change.

@@ -70,6 +70,16 @@
 	public float RecoverySafeRadius = 4f;
 	public float NoHiveMindRecoveryWindow = 1f;
 	public float PlayerInsideRecoveryIncrement = 1f;
+	/// <summary>
+	/// Seconds in a row the player must stay outside RecoverySafeRadius before an extended recovery
+	/// is cut short. Zero cuts it short at once. The grace never prolongs the running window.
+	/// </summary>
+	public float RecoveryLeaveGraceTime = 0f;
+	/// <summary>
+	/// Seconds the player has been outside the safe radius without coming back. Compared with
+	/// RecoveryLeaveGraceTime.
+	/// </summary>
+	private float mOutsideSafeRadiusTime;
 	/// <summary>
 	/// Seconds left in the current recovery or finishing window. Zero or less means CanAttack is
 	/// true.
@@ -243,18 +253,35 @@
     /// <summary>
     /// Counts the window down each frame. When the time runs out, the recovery phase either extends
     /// or moves to finishing, and the finishing phase ends recovery. While time remains, a player
-    /// leaving the safe radius cuts recovery short.
+    /// staying out of the safe radius for RecoveryLeaveGraceTime cuts recovery short.
     /// </summary>
     private void UpdateRecoveryTime() {
 	    if (MoveMath.CountdownToZero(ref mRecoveryWindowTime, Time.deltaTime)) {
+		    // The next window starts with the full grace time.
+		    mOutsideSafeRadiusTime = 0f;
+
 		    if (!mRecoveryFinishing) {
 				CheckRecoveryTimeEnd();
 		    } else {
 			    FinishRecovery();
 		    }
-	    } else if (PlayerJustLeftRecoverySafeRadius()) {
+	    } else if (PlayerStayedOutsideRecoverySafeRadius()) {
 		    StartRecoveryFinishTimer();
 	    }
+    }
+
+    /// <summary>
+    /// Called once per frame while the window runs. Adds up the time the player is away and starts
+    /// over as soon as the player is back inside.
+    /// </summary>
+    private bool PlayerStayedOutsideRecoverySafeRadius() {
+	    if (!PlayerJustLeftRecoverySafeRadius()) {
+		    mOutsideSafeRadiusTime = 0f;
+		    return false;
+	    }
+
+	    mOutsideSafeRadiusTime += Time.deltaTime;
+	    return mOutsideSafeRadiusTime >= RecoveryLeaveGraceTime;
     }
 
     private void CheckRecoveryTimeEnd() {
@@ -385,6 +412,7 @@
 
 		mRecoveryFinishing = false;
 		mTotalRecoveryTime = 0f;
+		mOutsideSafeRadiusTime = 0f;
 
 		if (!IsDead) {
 			// With armour at 0 the window is NoHiveMindRecoveryWindow, otherwise RecoveryWindow.
